Group memberships can be looked up only as one unfiltered list of ids. The ids query accepts a parent type and a parent id, but the parent id is never applied, so asking for one group's memberships returns every membership in the table. Callers who need the members of a group, or the groups of a user, must load everything and filter it themselves.

Please let callers get the membership ids for one given group or one given user, on a database they supply, with an empty result when there are none. The existing ids query must keep returning what it returns today.

A membership row ties one group to one user: CreateEntity reads ApplicationGroupsId and UsersId beside the row's own id. The two natural questions about such a table are therefore which memberships a group has and which memberships a user has. The class answers neither today. The only ids query it offers, SelectIdsSql, selects ApplicationGroupUsersId from the whole table and has no WHERE clause.

The cause is visible in the two ids overrides. GetIdsQueryStatement returns SelectIdsSql for any parentType other than ApplicationGroupUsers, whatever that type is. FillIdsQueryCommandParams receives the parentId, but its body is empty, so the value never reaches the command. A caller that passes a parent gets no sign that it was ignored and simply receives too many ids.

Take three rows: M1 links group G1 to user U1, M2 links G1 to U2, and M3 links G2 to U1. With a group type as parentType and G1 as parentId, the present statement yields M1, M2 and M3. With a user type and U1 it yields the same three ids. With the new lookups, asking for G1 gives M1 and M2, and asking for U1 gives M1 and M3.

The obvious alternative is to branch on parentType inside GetIdsQueryStatement and bind parentId in FillIdsQueryCommandParams. I decide against it for two reasons. First, it would change results for callers that pass a parent type today and get the full list, and some of them may rely on that. Second, the branch would need to know exactly which entity types stand for a group and for a user, and comparing type names as strings would be fragile. A wrong match would quietly fall back to the unfiltered list, which is the very behaviour I want callers to be able to avoid.

So I add two public methods, GetIdsForGroup and GetIdsForUser. The method name states which column is filtered, so no type has to be interpreted, and the existing overrides keep their statements. Both return IList<Guid>, which needs System.Collections.Generic. I return ids rather than filled entities because the existing list query also works in ids. A caller can then probably load each membership through the inherited lookup by id, though the exact name of that inherited member still has to be checked by whoever writes the first caller.

Both methods take the Database as an argument. The overrides in this class already receive theirs from outside, and I do not want this class to pick a connection by itself and perhaps choose a different one from the rest of the program. The cost is one more argument for the caller, which seems fair for a lookup that stands outside the inherited flow. The command is executed without an explicit transaction argument, so a caller that needs the lookup inside a transaction of its own has to arrange that itself.

The two statements are built as constants from SelectIdsSql plus a WHERE clause, so the selected column and the table stay defined once. Each clause compares one column with one parameter, @p_ApplicationGroupsId or @p_UsersId, and the value is bound as DbType.Guid through DACHelper.AddCommandParameter. Everything else is identical for the two lookups, so a single private helper, ReadMembershipIds, creates the command, binds the value and collects the ids. The command and the reader are both in using blocks, so they are disposed even if the query or a read throws.

The edge cases are simple. A group without users, or a Guid that matches no row, produces a reader with no rows, and the method returns an empty list rather than null. The statement has no ORDER BY, and neither does SelectIdsSql, so callers must not rely on the order of the ids. If the same user were stored twice in the same group, both ids would come back, which is right because each id is a separate membership.

The comments in the two overrides need attention as well. The one in GetIdsQueryStatement already says the list is unfiltered, but it gives the reader nowhere to go from there, so I point it at the new methods. The empty body of FillIdsQueryCommandParams looks like an oversight, so I state there that the statement has no parameter and that parentId is therefore not applied. These are only comments, and both overrides behave as before.

A test should insert the three rows from my example and pin down that G1 gives exactly M1 and M2, and that U1 gives exactly M1 and M3, compared as sets. That data also exposes a swapped column or parameter, because a lookup by G1 against UsersId would find nothing. A further case should ask for an unknown Guid and expect an empty list. Finally, the existing ids query should still return all three ids when it is given a parent type other than ApplicationGroupUsers.

@@ -5,6 +5,7 @@
    using LormeNix.Infrastructure.Entity;
    using LormeNix.Infrastructure.SecurityFramework.Entity;
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Data.Common;
    using System.Data.SqlTypes;
@@ -40,6 +41,18 @@
             SELECT 
 	            [ApplicationGroupUsersId]
             FROM [Common].[ApplicationGroupUsers]";
+
+      /// <summary>
+      /// select statement to retrieve the membership ids of one group
+      /// </summary>
+      private const string SelectIdsByGroupSql =
+         SelectIdsSql + @" WHERE [ApplicationGroupsId] = @p_ApplicationGroupsId";
+
+      /// <summary>
+      /// select statement to retrieve the membership ids of one user
+      /// </summary>
+      private const string SelectIdsByUserSql =
+         SelectIdsSql + @" WHERE [UsersId] = @p_UsersId";
 
       /// <summary>
       /// sql to insert the primary information for a user
@@ -157,7 +170,8 @@
       protected override string GetIdsQueryStatement(Type parentType)
       {
          // Any parent type other than this entity itself gets the unfiltered id list; asking with
-         // this entity's own type yields an empty statement.
+         // this entity's own type yields an empty statement. Use GetIdsForGroup or GetIdsForUser
+         // to get only the memberships of one group or one user.
          if (parentType != typeof(ApplicationGroupUsers))
          {
             return SelectIdsSql;
@@ -189,6 +203,7 @@
          Type parentType,
          Guid parentId)
       {
+         // The ids statement is unfiltered and has no parameters, so parentId is not applied.
       }
 
       /// <summary>
@@ -219,5 +234,54 @@
             dataReader.GetTimeStamp("RecordVersion"));
       }
 
+      /// <summary>
+      /// Gets the ids of all memberships of one group
+      /// </summary>
+      /// <param name="db">The database to query</param>
+      /// <param name="groupId">Group unique id</param>
+      /// <returns>the membership ids in no particular order, empty if there are none</returns>
+      public IList<Guid> GetIdsForGroup(Database db, Guid groupId)
+      {
+         return ReadMembershipIds(db, SelectIdsByGroupSql, "@p_ApplicationGroupsId", groupId);
+      }
+
+      /// <summary>
+      /// Gets the ids of all memberships of one user
+      /// </summary>
+      /// <param name="db">The database to query</param>
+      /// <param name="userId">User unique id</param>
+      /// <returns>the membership ids in no particular order, empty if there are none</returns>
+      public IList<Guid> GetIdsForUser(Database db, Guid userId)
+      {
+         return ReadMembershipIds(db, SelectIdsByUserSql, "@p_UsersId", userId);
+      }
+
+      /// <summary>
+      /// Runs an ids statement that is filtered by a single Guid parameter
+      /// </summary>
+      /// <param name="db">The database to query</param>
+      /// <param name="sql">The statement to run</param>
+      /// <param name="parameterName">The name of the filter parameter</param>
+      /// <param name="parentId">The value of the filter parameter</param>
+      /// <returns>the membership ids</returns>
+      private static IList<Guid> ReadMembershipIds(Database db, string sql, string parameterName, Guid parentId)
+      {
+         List<Guid> ids = new List<Guid>();
+         using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
+         {
+            DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Guid, parentId);
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+               int idOrdinal = dataReader.GetOrdinal(IdColumn);
+               while (dataReader.Read())
+               {
+                  ids.Add(dataReader.GetGuid(idOrdinal));
+               }
+            }
+         }
+
+         return ids;
+      }
+
    }
 }
